GraphicOptionRevision hands out its usages, language and content size only as raw values. Code that has to pick the right graphic for an output must fetch each value, search the usage array, compare the language text and test the size itself, and nothing settles whether case matters or whether a size equal to the limit is acceptable. Let callers ask a revision directly whether it suits a given usage, language and largest content size, and let them ask about each of the three separately. The existing properties must keep returning what they return today.

The class is a thin set of typed readers. ContentSize ends in IntValue, the language reference in StringValue and the usages in StringArrayValue, each taken from GetProperty by name. That is enough to display a graphic option, but not to choose one. Choosing means combining three of these values, and at present the class offers nothing that does so.

The gap matters because the three comparisons have details that are easy to settle differently in different places. The usages are an array, so a caller has to search it and decide what an absent array means. The language is free text, so a caller has to decide about case. The size is a bare int, so a caller has to choose between less than and less than or equal. Two pieces of code making these choices apart can disagree about the same revision.

I want one question that covers the whole choice, IsSuitableFor, built from three smaller public ones: HasGraphicUsage, MatchesLanguage and FitsContentSize. Keeping the parts public matters because not every caller has all three criteria. Someone who only cares about the usage should not have to invent a language or pass a huge limit. The alternative is a single method where null or a negative number means "any", but that hides a rule inside the arguments, and a language that is null by accident would then silently match everything.

For usages I compare exactly, with the == operator on strings. These are probably codes from a fixed list, and I have no basis for treating two spellings as one. For the language I ignore case, because language codes are conventionally case-insensitive, and I use an ordinal comparison so that the culture of the client machine has no influence. I do not go further and equate a hyphen with an underscore, or a bare language with a regional one, since that would be guessing at how the data is written.

Take a revision whose usages are "Print" and "Web", whose language reference is "en_US" and whose content size is 2048. Today a caller gets exactly those values back and has to do the rest. With the new members, IsSuitableFor("Web", "EN_us", 2048) gives true: the usage is found on the second entry, the language differs only in case, and a size equal to the limit fits. With a limit of 2047 the answer is false, and with the usage "web" it is also false because usages are case-sensitive.

The missing values need care. If the usage array comes back null, I treat it as having no usages, so HasGraphicUsage returns false instead of failing in the loop. An empty array gives the same answer without special handling. The static string.Equals accepts null on either side, so a revision with no language reference simply does not match "en_US". It does match a null argument, which is a reasonable way to ask for graphics without one. I do not treat a missing language as suitable for every language, because that is a publishing policy and not something this class can know.

The size limit is in the same unit as ContentSize, whatever that is, and a comment says so, because the value is passed through without conversion. I also leave Fnd0LanguageTagref out of the language check. It returns a DCt_Language object and not text, and how it relates to the language reference would have to be checked before the two could be combined.

The combined check runs usage, then language, then size, and stops at the first failure. That has a visible effect: the properties behind the later checks are not read when an earlier one fails. If GetProperty complains about a property that has not been loaded, which it probably does, such a complaint can appear for one revision and not for another. I therefore note the order beside the method. Callers should load all three properties before filtering. The existing readers are left as they are, and the only new import is System, for StringComparison.

A test should pin the boundary first: a size equal to the limit fits and one above it does not. It should then cover a usage found at a position other than the first, a usage differing only in case, a null and an empty usage array, and a language differing only in case as well as one that is really different. For the combined question, one case where everything holds and one failure for each criterion are enough to show that all three are required.

@@ -1,8 +1,10 @@
 /*
  * Extends ItemRevision with graphic-option properties: an import name, content size, language,
  * public and system ids, usage strings and a language tag object. Each is fetched by name through
- * GetProperty whenever it is read.
+ * GetProperty whenever it is read. The class also answers whether a graphic suits a requested
+ * usage, language and largest content size, reading the same properties to do so.
  */
+using System;
 using Garsato.Schemas.Soa._2006_03.Exceptions;
 using Garsato.Soa;
 using Garsato.Soa.Util;
@@ -21,6 +23,14 @@
     public class GraphicOptionRevision : ItemRevision
     {
         public GraphicOptionRevision(SoaType type, string uid) : base( type,  uid) { }
+        public bool IsSuitableFor(string usage, string languageRef, int maxContentSize)
+        {
+            // All three must hold. Checking stops at the first one that fails, so the properties
+            // behind the later checks are not read in that case.
+            return HasGraphicUsage(usage)
+                && MatchesLanguage(languageRef)
+                && FitsContentSize(maxContentSize);
+        }
         public string ImportOriginalName
         {
             get
@@ -37,6 +47,12 @@
                 return GetProperty("contentSize").IntValue;
             }
         }
+        public bool FitsContentSize(int maxContentSize)
+        {
+            // The limit is in the same unit as ContentSize, whatever that is. A graphic of
+            // exactly the limit still fits.
+            return ContentSize <= maxContentSize;
+        }
         public string LanguageRef
         {
             get
@@ -45,6 +61,12 @@
                 // property as a DCt_Language object. This class does not keep the two in step.
                 return GetProperty("languageRef").StringValue;
             }
+        }
+        public bool MatchesLanguage(string languageRef)
+        {
+            // Only case is ignored; "en" does not match "en_US". A revision without a language
+            // matches only a null argument or an equally empty one, never a named language.
+            return string.Equals(LanguageRef, languageRef, StringComparison.OrdinalIgnoreCase);
         }
         public string PublicId
         {
@@ -67,6 +89,23 @@
                 return GetProperty("graphicUsages").StringArrayValue;
             }
         }
+        public bool HasGraphicUsage(string usage)
+        {
+            // Usages are compared exactly, including case.
+            string[] usages = GraphicUsages;
+            if (usages == null)
+            {
+                return false;
+            }
+            foreach (string candidate in usages)
+            {
+                if (candidate == usage)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public DCt_Language Fnd0LanguageTagref
         {
             get
